Choosing delete on a query in the designer tree removes it at once, even when default sets are still attached to it. One wrong click in the context menu is enough, and nothing tells the user that other objects depend on that query. When a query still has default sets, the designer should first ask, naming the query and saying how many default sets it has. Only a clear yes should delete it; any other answer should leave everything as it was, and declining should be the preselected answer. A query without default sets should still be deleted immediately, with no question.

The delete branch of the context menu handler compares the clicked header with Resource.DeleteMenuItem, casts Query.Parent to IImplementationController and calls RemoveQuery right away. Nothing between the click and that call looks at what hangs under the query, so a query carrying several default sets goes as easily as an empty one.

The information needed to do better is already at hand. LoadView walks parent.DefaultSets and turns each one whose AssociatedQuery equals this node's query into a child node. The node therefore knows how to find its dependants; it just never asks that question at the moment when the answer matters most.

The simplest count would be Items.Count, since the children are exactly those default sets after a load. I decide against it, because it measures the tree rather than the model: if a default set is created or removed and the children are not refreshed yet, the number is wrong, and a wrong zero would skip the question altogether. Reading the parent's DefaultSets at the time of the click avoids that dependency.

That means the selection rule is needed in two places, so I move it out of LoadView into a private GetAssociatedDefaultSets that returns a list. LoadView then iterates over that list and the delete branch takes its Count. With one rule, the number in the question and the children that a load produces cannot drift apart through a later change to only one of them.

LoadView has to keep its present result. The helper keeps the same tests, a parent that is an IImplementationController and a DefaultSets that is not null, and the same equality on AssociatedQuery. It collects in the order of the parent's collection, so the children appear in the same order, and each child is still added to Items before its own LoadView runs. The root node creates query nodes and calls LoadView on them, and it needs nothing new for this. The only shift is that matching sets are gathered first and nodes are built afterwards, which should make no difference to what the user sees.

Take a query named Orders with two default sets. Today a click on delete reaches RemoveQuery with no pause. With the new lines the count is 2, and the user reads "The query 'Orders' still has 2 default sets. Do you want to delete the query anyway?". Yes leads to the same RemoveQuery call as before; No falls through to the return and the controller is never called.

Take a second query, Customers, with no default sets. The count is 0, the condition short-circuits before any dialog, and RemoveQuery runs exactly as it does now. I want that case to stay silent, because a prompt on every delete soon gets dismissed by reflex, and then it protects nothing in the case where it counts.

A single default set deserves its own wording, since "1 default sets" reads badly. I keep two complete sentences as constants instead of gluing a plural ending on, which is also easier on anyone who translates them later. The query name goes in as a format argument, so a name containing braces is shown literally and cannot upset the formatting.

The wording is careful about consequences. It says that the query still has default sets and asks whether to delete it anyway; it does not promise that the sets go too. What RemoveQuery does with them is the controller's business and still has to be checked there, so a message claiming either outcome could turn out false.

The texts are English literals, while the menu headers come from Resource. Moving them there would be the better home in the long run, but it touches the resource file, and I want this change to stay in the node. The dialog's caption does reuse Resource.DeleteMenuItem, so its title matches the entry that the user has just clicked.

For the dialog I use the WPF MessageBox with Yes and No, a warning image, and No as the default result. Pressing Enter by habit then keeps the query. I compare the result with Yes rather than with No, so anything except an explicit yes counts as declining. I pass no owner window, because the designer may well be hosted in something that is not a WPF Window, and an owner looked up from the node could then be null.

The dialog sits in a protected virtual ConfirmRemoval that takes the count. A modal box buried in the click handler would make the branch impossible to exercise without a person at the screen. With the method overridable, a test subclass can supply the answer and record whether it was asked. VisualSADLQueryNode derives from this class, so it gets the question as well without any work of its own.

One edge is a parent that is not an IImplementationController. The helper returns an empty list then, no question is shown, and the existing cast followed by RemoveQuery fails just as it does today. I leave that alone, since guarding it is a different concern. Another edge is a default set that belongs to a sibling query under the same controller: the equality test excludes it, so it neither raises the question nor inflates the number.

Tests should pin four things through an overridden ConfirmRemoval: with no associated sets it is not called and RemoveQuery is; with two sets it receives 2, and RemoveQuery follows only on a true answer; a set tied to another query is not counted; and LoadView run twice still gives one child per associated set in the controller's order. The wording for one set and for several is worth a look by hand, because the text only surfaces in the real dialog.

@@ -3,9 +3,11 @@
  * rebuilds those children from the parent implementation controller. The context menu lets the
  * user delete the query, add a default set, or switch it between its two kinds. Switching flips
  * IsSADLQuery and asks the parent root node to reload before this node is reselected.
+ * Deleting a query that still has default sets needs the user's confirmation first.
  * DisplayConfiguration builds a fresh QueryControl for the detail pane each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using FENVETIX.LS.UI.Skins;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -17,6 +19,9 @@
     public class VisualQueryNode : BaseVisualTreeNode
     {
         private const string RESOURCE_IMAGE = "sapLSUISkins;component/dt.images/PNG/Query_16x16.png,14,14";
+        // {0} is the name of the query, {1} the number of its default sets.
+        private const string REMOVE_WITH_ONE_SET_QUESTION = "The query '{0}' still has a default set. Do you want to delete the query anyway?";
+        private const string REMOVE_WITH_SETS_QUESTION = "The query '{0}' still has {1} default sets. Do you want to delete the query anyway?";
         private Image m_Image;
 
         /// <summary>
@@ -42,6 +47,23 @@
         {
             base.LoadView();
             this.Items.Clear();
+            foreach (IDefaultSet defSet in GetAssociatedDefaultSets())
+            {
+                // Each child node is added before its own LoadView runs.
+                VisualDefaultSetNode node = new VisualDefaultSetNode(defSet);
+                this.Items.Add(node);
+                node.LoadView();
+            }
+        }
+
+        /// <summary>
+        /// Collects the parent controller's default sets that belong to this node's query, in the
+        /// controller's order. The list is read from the model, so it does not depend on which
+        /// child nodes are loaded; it is empty if the parent is no implementation controller.
+        /// </summary>
+        private List<IDefaultSet> GetAssociatedDefaultSets()
+        {
+            List<IDefaultSet> associatedSets = new List<IDefaultSet>();
             IImplementationController parent = (Query.Parent as IImplementationController);
             if (parent != null && parent.DefaultSets != null)
             {
@@ -49,13 +71,11 @@
                 {
                     if (defSet.AssociatedQuery == this.Query)
                     {
-                        // Each child node is added before its own LoadView runs.
-                        VisualDefaultSetNode node = new VisualDefaultSetNode(defSet);
-                        this.Items.Add(node);
-                        node.LoadView();
+                        associatedSets.Add(defSet);
                     }
                 }
             }
+            return associatedSets;
         }
 
         /// <summary>
@@ -104,7 +124,8 @@
 
         /// <summary>
         /// Dispatches on the header text; Resource.Add is treated like AddDefaultSet, and any
-        /// header not matched here is passed to the common handler.
+        /// header not matched here is passed to the common handler. Delete removes a query without
+        /// default sets at once, and any other query only after ConfirmRemoval agrees.
         /// </summary>
         public override void HandleContextMenuItemClick(System.Windows.Controls.MenuItem clickedItem)
         {
@@ -112,7 +133,12 @@
             {
                 if(clickedItem.Header.ToString() == Resource.DeleteMenuItem)
                 {
-                    (Query.Parent as IImplementationController).RemoveQuery(Query);
+                    // If the user declines, the controller is not called and nothing changes.
+                    int defaultSetCount = GetAssociatedDefaultSets().Count;
+                    if (defaultSetCount == 0 || ConfirmRemoval(defaultSetCount))
+                    {
+                        (Query.Parent as IImplementationController).RemoveQuery(Query);
+                    }
                     return;
                 }
                 else if(clickedItem.Header.ToString() == Resource.AddDefaultSet || clickedItem.Header.ToString() ==  Resource.Add)
@@ -140,6 +166,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether a query that still has default sets is to be deleted. Only an explicit Yes
+        /// returns true, and No is preselected. Override it to obtain the answer in another way.
+        /// </summary>
+        protected virtual bool ConfirmRemoval(int defaultSetCount)
+        {
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                GetRemovalQuestion(defaultSetCount),
+                Resource.DeleteMenuItem,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the question with the query's name; the number is given only for several sets.
+        /// </summary>
+        private string GetRemovalQuestion(int defaultSetCount)
+        {
+            if (defaultSetCount == 1)
+            {
+                return string.Format(REMOVE_WITH_ONE_SET_QUESTION, Query.Name);
+            }
+            return string.Format(REMOVE_WITH_SETS_QUESTION, Query.Name, defaultSetCount);
+        }
+
         public override void BringChildControlToFocus(IModelObject childModelToSelect)
         {
             base.BringChildControlToFocus(childModelToSelect);
